Clients compare by first name only, so a sorted client list runs by given name, and two people who share a first name land in arbitrary order. Lists should run by last name, then first and middle name, with day of birth and client number settling ties. Callers also need to sort by client number, birth date or creation date, in either direction, with ties in the default order. Numbers made only of digits should sort by value, ahead of other numbers. Missing details come first when ascending, and null counts the same as blank. An undefined choice of order should be refused.

Client implements IComparable, and its CompareTo consists of one call: string.Compare on the two first names. Nothing else about the client takes part, and the comment above the method says as much: equal first names compare as equal, and a null FirstName sorts first. That is a weak order for a register of people, where one normally looks somebody up by last name.

Two sample clients show it. Take Anna Zimmer and Bernd Adler. Today "Anna" against "Bernd" gives a negative result, so Zimmer stands before Adler. Take Anna Zimmer and Anna Adler instead and the result is 0. The framework's List sort is not stable, so for such a pair the final order is whatever the algorithm leaves behind, and it may differ once other clients join the list.

Clients is a NoahObjectCollection of this class, so the natural order defined here is probably what a sorted client collection ends up using. That makes CompareTo the right place for the default order. I leave its signature alone, so existing calls still compile; what differs is the sign they get back, and that is the point of the work.

The new default compares last name, then first name, then middle name, then birth date, then number. With that, Anna Zimmer against Bernd Adler is decided at the last name and comes out positive, so Adler leads. Anna Zimmer against Anna Adler comes out positive as well, where it is 0 now. Two people with an identical full name are separated by day of birth, and only if that also matches does the number decide. A result of 0 then means that all five details agree.

A single natural order cannot serve somebody who wants the newest clients on top or a list by number. I could add one public method for each of those orders, but they would all repeat the same tie handling. Instead a small public enum, SortKey, names the four choices, and GetComparison returns a Comparison delegate for a key and a direction. A delegate goes straight into List.Sort, and it spares a separate comparer class whose only job would be to hold two values.

Both routes run through one private helper, CompareByKey, which compares two clients on exactly one key. CompareTo chains it over Name, BirthDate and Number. The delegate calls it for the chosen key and falls back to CompareTo on a tie. That way the rule for what a name or a number comparison means exists once, and the default order and the selectable orders cannot drift apart.

Direction needs some care. Reversing the whole comparison would also reverse the tie-breaks, so clients created at the same moment would run from Z to A in a newest-first list. I turn only the chosen key round and keep the fallback ascending. I do that by swapping the two arguments and not by negating the result, because string.Compare promises only a sign, and negating the smallest int would leave it negative. With one client created on 1 March and another on 2 March, descending order puts the second one first.

Numbers are strings, and plain text order places "10" before "9". For digits-only numbers I pad the shorter one with zeros to the common length and compare ordinally, so "09" against "10" is negative and 9 comes first. Parsing to an integer type would be the obvious alternative, but a long string of digits can overflow it, and padding has no such limit. "007" and "7" come out equal by value, which simply passes the decision on to the next rule.

Mixing numeric and text comparison pair by pair would be a trap. "9" is before "10" by value, "10" is before "1a" as text, and "1a" is before "9" as text, which makes a circle that no sort can satisfy. So each number first gets a rank: missing is 0, digits only is 1, anything else is 2. Different ranks decide at once, and only numbers of the same rank are compared with each other, so the order stays consistent. I accept only the characters 0 to 9 as digits, since the ordinal comparison after padding relies on exactly those.

Missing details need one rule too. At present a null first name sorts before an empty one, because string.Compare treats null as less than any string. If I kept that for the middle name, two otherwise identical names could be split by null against blank before the birth date gets its say. CompareText therefore reads null as an empty string. Missing names still come first, an unset date is the smallest DateTime and comes first as well, and a missing number has the lowest rank. In descending order they go last for the chosen key, which follows from the swap.

For the birth date I compare only the Date part. A time of day in a birth date carries no meaning for a list, and two records of the same day should move on to the next tie-break. The creation date keeps its time, because the order in which clients were created within one day is exactly what a newest-first list should show. I note the day-only rule on the BirthDate property and the by-value rule on Number, where somebody wondering about the order would look.

Some behaviour stays on purpose. Names still go through string.Compare without further options, so the current culture and its treatment of case apply as they do now. Comparing with a null client still raises a NullReferenceException, as reading other.FirstName does today, because the first name comparison reads the other client's LastName. An enum value outside the four is refused in GetComparison itself with an ArgumentOutOfRangeException, so the mistake shows at the call and not somewhere inside a sort.

One thing still has to be checked elsewhere: whether any code takes a CompareTo result of 0 to mean the same first name, for instance as a lookup. That would probably be an accident of the present order, but it would find fewer matches afterwards. The comment on CompareTo becomes false with the new order, so it has to be rewritten, and the class summary should tell a reader what the default is and where the other orders come from.

Tests should pin the Zimmer and Adler pairs, a tie in the full name decided by birth date, and one decided by number when the days match but the times do not. For numbers, a shuffled list of null, "9", "10", "1a" should come back in exactly that order. A descending list by creation date with two equal dates should keep those two by last name ascending. Null against an empty middle name should not decide anything, and an undefined key should be refused before any sorting starts.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// This class represents the client where a session belongs to.
+    /// Clients are ordered by last name by default; GetComparison offers the other orders.
     /// </summary>
     public class Client : NoahObjectBase, IChain, IComparable<Common.Client>
     {
+        /// <summary>The detail a list of clients is ordered by.</summary>
+        public enum SortKey
+        {
+            /// <summary>Last name, first name, middle name.</summary>
+            Name,
+            /// <summary>Client number; digits-only numbers by value.</summary>
+            Number,
+            /// <summary>Day of birth.</summary>
+            BirthDate,
+            /// <summary>Date and time of creation.</summary>
+            CreateDate
+        }
+
         #region Private Member
         /// <summary>Global instance pointer to the root node.</summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
@@ -178,7 +192,7 @@
         }
 
         /// <summary>
-        /// Gets the client BirthDate.
+        /// Gets the client BirthDate. Only the day counts when clients are ordered.
         /// </summary>
         public DateTime BirthDate
         {
@@ -277,7 +291,8 @@
         }
 
         /// <summary>
-        /// Gets the client Number.
+        /// Gets the client Number. Numbers made only of digits are ordered by value, ahead of
+        /// all other numbers.
         /// </summary>
         public string Number
         {
@@ -357,12 +372,33 @@
         #region Public Methods
 
 		/// <summary>
-		/// Ordering is by first name only; clients with equal first names compare as equal. A null
-		/// FirstName sorts first.
+		/// Ordering is by last name, first name and middle name, then by day of birth and number.
+		/// Missing details sort first.
 		/// </summary>
 		public int CompareTo(Client other)
         {
-            return string.Compare(this.FirstName, other.FirstName);
+            int result = CompareByKey(this, other, SortKey.Name);
+            if (result == 0)
+                result = CompareByKey(this, other, SortKey.BirthDate);
+            if (result == 0)
+                result = CompareByKey(this, other, SortKey.Number);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the comparison that sorts a list of clients by the given detail. Descending turns
+        /// round that detail only; clients that share it stay in the order of CompareTo.
+        /// </summary>
+        public static Comparison<Client> GetComparison(SortKey key, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+
+            return (x, y) =>
+            {
+                int result = descending ? CompareByKey(y, x, key) : CompareByKey(x, y, key);
+                return result != 0 ? result : x.CompareTo(y);
+            };
         }
 
 		/// <summary>
@@ -376,5 +412,62 @@
             return false;
         }
         #endregion
+
+        #region Ordering
+        /// <summary>Compares two clients by a single detail, ascending.</summary>
+        private static int CompareByKey(Client x, Client y, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Number:
+                    return CompareNumbers(x.Number, y.Number);
+                case SortKey.BirthDate:
+                    return x.BirthDate.Date.CompareTo(y.BirthDate.Date);
+                case SortKey.CreateDate:
+                    return x.CreateDate.CompareTo(y.CreateDate);
+                default:
+                    int result = CompareText(x.LastName, y.LastName);
+                    if (result == 0)
+                        result = CompareText(x.FirstName, y.FirstName);
+                    if (result == 0)
+                        result = CompareText(x.MiddleName, y.MiddleName);
+                    return result;
+            }
+        }
+
+        /// <summary>Compares two texts; null counts the same as blank.</summary>
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>Compares two client numbers, digits-only ones by value.</summary>
+        private static int CompareNumbers(string a, string b)
+        {
+            // Comparing by value and as text within one group would give no consistent order.
+            int rank = GetNumberRank(a);
+            int result = rank.CompareTo(GetNumberRank(b));
+            if (result != 0)
+                return result;
+            if (rank != 1)
+                return CompareText(a, b);
+
+            int width = Math.Max(a.Length, b.Length);
+            return string.CompareOrdinal(a.PadLeft(width, '0'), b.PadLeft(width, '0'));
+        }
+
+        /// <summary>Returns 0 for a missing number, 1 for digits only, 2 for any other.</summary>
+        private static int GetNumberRank(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return 0;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return 2;
+            }
+            return 1;
+        }
+        #endregion
     }
 }
